When the gallons text or the format cannot be understood, the quarts (UK) and quarts (UK, dry) conversions pass on a format error that says nothing about this unit or the arguments. The message should name the unit, value and format, and callers must still be able to catch it as a format error.

ToQuartsUKDry and ToQuartsUK both hand the caller's raw text and format straight to KilogramsPerMeterSecond.Ⴃ and return the result. Neither handles failure, so a FormatException raised in that call leaves with whatever text it started with. The comments there say that these two are the entry points that read the input directly, and that many other conversions start from them. Someone who asked for a different unit therefore gets an error with no hint of which quantity was wrong.

I would catch FormatException in these two methods and throw a new FormatException with a fuller message and the first one as its inner exception. Keeping the type means existing catch blocks still work, and the original detail survives. Checking the text up front is the alternative, but that needs my own rule for what counts as a number, and it could refuse input the conversion accepts today. A bad format string can probably raise the same exception as a bad value, so the message quotes both and does not blame either one.

With the value "12,x" and format "N4", assuming the conversion rejects that text with a FormatException, today the caller sees only that exception's own message. Afterwards the message reads: Could not convert the gallons (UK, dry) value '12,x' with format 'N4'. With "2" and "N4" the same call runs with the same arguments, so the result is unchanged. The message leaves out quarts on purpose, because the caller may have asked for another unit that builds on these methods.

Other exception types, such as one for null text, pass through untouched. A null format with bad text shows as empty quotes, which is acceptable. A test should pin the exception type, the value and format in the message, and a non-null inner exception for both methods, plus an unchanged result for valid input. That the underlying call signals unreadable text with FormatException still has to be checked.

@@ -368,7 +368,15 @@
             // This is one of the two entry points that read the input text itself. Every metric
             // result and every result reached through cubic inches starts from this call, so a
             // change here shifts almost every other method.
-            return KilogramsPerMeterSecond.Ⴃ(GallonsUKDry, KilogramsPerMeterHour.Ⴀ(null, 29, 3, 1084110701), format, 657, (char)698);
+            try
+            {
+                return KilogramsPerMeterSecond.Ⴃ(GallonsUKDry, KilogramsPerMeterHour.Ⴀ(null, 29, 3, 1084110701), format, 657, (char)698);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Could not convert the gallons (UK, dry) value '" + GallonsUKDry +
+                    "' with format '" + format + "'.", ex);
+            }
 		}
 
 		/// <summary>
@@ -382,7 +390,15 @@
             // This is the second entry point that reads the input directly. ToGallonsUK,
             // ToOuncesUK and ToMegaGallonsUK depend only on this method and never on
             // ToQuartsUKDry.
-            return (string)KilogramsPerMeterSecond.Ⴃ(GallonsUKDry, KilogramsPerMeterHour.Ⴀ(format, 27, 1, 1084110703), format, 192, (char)235);
+            try
+            {
+                return (string)KilogramsPerMeterSecond.Ⴃ(GallonsUKDry, KilogramsPerMeterHour.Ⴀ(format, 27, 1, 1084110703), format, 192, (char)235);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Could not convert the gallons (UK, dry) value '" + GallonsUKDry +
+                    "' with format '" + format + "'.", ex);
+            }
 		}
 
 		/// <summary>
